A BLOB UDT value can only be built from a whole byte array today. Callers that hold the data as part of a larger buffer, such as a pooled array or a slice of a received packet, must first copy the wanted bytes into a new array of exactly the right size. That copy is pure overhead for large LOB payloads. Please allow a BLOB instance to be created from a range of a byte array, given as a start offset and a count. A bad range should be rejected before anything is created on the server. Whole-array callers must behave exactly as they do now.

From raw bytes, a temporary BLOB is produced in two steps. `CreateBlobInst(conn, udtType, byte[] bytes)` calls `CreateTempBlob(conn, bytes)`. That method creates an `OracleBlobImpl` on the connection's internal implementation and calls `CreateTemporaryLob()`. It then writes the array with `blobTemp.Write(1, bytes, 0, len, false, null)`, where `len` is `bytes.Length`, and skips the write when `len` is zero. The LOB offset is 1 and the buffer offset is the literal 0. So the whole array always goes in, from its first byte to its last.

That is the gap. The `Write` call already takes a buffer offset and a length, so the underlying LOB write can probably take any part of an array. The wrapper just never passes anything but 0 and the full length. A caller that wants bytes 100 through 199 of a buffer has to allocate a 100-byte array and copy into it. It has no other way to call these methods.

I will add a range form of both entry points. There will be an overload of `CreateTempBlob` taking `offset` and `count`, and a matching five-argument overload of `CreateBlobInst` that creates the `UDTBlobInst` from it. The existing `CreateTempBlob(conn, bytes)` becomes a one-line delegation with offset 0 and count `bytes.Length`. That keeps a single body that creates and fills the LOB. The existing three-argument `CreateBlobInst` stays as it is and reaches the new body through that delegation. Its caller in the BLOB type class calls `CreateBlobInst(conn, this, ...)` with three arguments. A new five-argument overload cannot capture such a call, so that caller compiles and behaves as before.

I considered taking an `ArraySegment<byte>` instead of two integers. The file's existing `Write` call already speaks in offset-and-length terms, though, and plain integers match that. They also avoid a struct that callers would have to build just to pass two numbers.

The range must be validated before `CreateTemporaryLob()` runs. If the check came after it, a bad range would throw and leave a temporary LOB on the server that nothing references or releases. Nothing would release it because `m_tempBlob` is only set later, in the constructor. So the new overload first checks `offset < 0 || offset > bytes.Length` and throws `ArgumentOutOfRangeException("offset")`. It then checks `count < 0 || count > bytes.Length - offset` and throws `ArgumentOutOfRangeException("count")`. Writing the second test as a subtraction avoids overflow when `offset + count` would exceed `int.MaxValue`. I allow `offset == bytes.Length` together with `count == 0`, because an empty range at the end of an array is legal. It should give an empty LOB, just as an empty array does today.

The write condition changes from `len > 0` to `count > 0`, and the call becomes `Write(1, bytes, offset, count, false, null)`. The LOB offset stays 1, because the chosen bytes land at the start of the LOB whatever their position in the buffer. I will reword the comment beside the write and the file's header comment so both mention that a range of an array can be the source. The old comment spoke of "an empty array", which is no longer the only way to reach the empty case.

Some examples, using bytes = {1, 2, 3, 4, 5}:
- Whole-array path: today it writes with buffer offset 0 and length 5. Afterwards it delegates as offset 0, count 5, passes validation, and makes the identical `Write(1, bytes, 0, 5, false, null)`.
- Offset 1, count 3: a LOB holding {2, 3, 4}, with no intermediate array.
- Offset 4, count 2: throws `ArgumentOutOfRangeException` for "count", because 2 > 5 − 4. No temporary LOB is created.
- Offset 5, count 0: a created but empty LOB.
- An empty array on the old path: offset 0, count 0, which passes both checks and skips the write, as before.

Nothing on the `OracleBlob` side changes. The different-connection check, the deferred temporary creation and `ReleaseResource` are untouched. A LOB made from a range is stored in `m_tempBlob` through the same constructor, so its reference is dropped in the same way.

A test should pin down four things:
- A range write produces exactly the selected bytes.
- Offsets at both ends of the array are accepted.
- Each kind of bad argument throws with the right parameter name.
- The whole-array path still yields byte-for-byte the same LOB.

A further check would be that no temporary LOB is created on the connection when validation fails.

@@ -1,7 +1,8 @@
 /*
  * Wraps a BLOB as a UDT value by passing its LOB locator to the built-in instance base, which
- * stores it as the value's bytes. From raw bytes, a temporary LOB is created on the caller's
- * connection, filled, and kept in m_tempBlob so ReleaseResource can drop its reference. From an
+ * stores it as the value's bytes. From raw bytes, either a whole array or a range of one, a
+ * temporary LOB is created on the caller's connection, filled, and kept in m_tempBlob so
+ * ReleaseResource can drop its reference. From an
  * existing OracleBlob, only its locator is borrowed, after the connection is checked and any
  * pending temporary-LOB creation is finished.
  */
@@ -20,16 +21,31 @@
         
         internal static OracleBlobImpl CreateTempBlob(OracleConnection conn, byte[] bytes)
         {
+            return CreateTempBlob(conn, bytes, 0, bytes.Length);
+        }
+
+        internal static OracleBlobImpl CreateTempBlob(OracleConnection conn, byte[] bytes, int offset, int count)
+        {
+            // The range is checked before the temporary LOB is created, so a bad range leaves
+            // nothing on the server to release.
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > bytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             OracleBlobImpl blobTemp = new OracleBlobImpl(conn.m_oracleConnectionImpl, null, false);
 
             blobTemp.CreateTemporaryLob();
 
-            int len = bytes.Length;
-            if (len > 0)
+            if (count > 0)
             {
-                // LOB offsets start at 1; an empty array leaves the temporary LOB created but
-                // empty.
-                blobTemp.Write(1, bytes, 0, len, false, null);
+                // LOB offsets start at 1 and the chosen range is written from there; an empty
+                // range leaves the temporary LOB created but empty.
+                blobTemp.Write(1, bytes, offset, count, false, null);
             }
             return blobTemp;
         }
@@ -37,6 +53,12 @@
         internal static UDTBlobInst CreateBlobInst(OracleConnection conn, UDTBlobType udtType, byte[] bytes)
         {
             OracleBlobImpl blobTemp = CreateTempBlob(conn, bytes);
+            return new UDTBlobInst(conn, udtType, blobTemp);
+        }
+
+        internal static UDTBlobInst CreateBlobInst(OracleConnection conn, UDTBlobType udtType, byte[] bytes, int offset, int count)
+        {
+            OracleBlobImpl blobTemp = CreateTempBlob(conn, bytes, offset, count);
             return new UDTBlobInst(conn, udtType, blobTemp);
         }
 
